Crystals whose mesh has several parts with different materials come out wrong when they are layered. The whole mesh is treated as crystal: the inner mesh loses its division into parts, so a stone base stops having its own material and gets a glass shell too. A crystal material that is not in the first slot is ignored altogether.

Only the parts drawn with a crystal material should be layered and darkened, whichever slot they use, with the gradient spanning the crystal's own height. Other parts should keep their shape, shading and material. Meshes that are entirely crystal must look as they do now.

Apply decides whether a renderer is a crystal by looking at mr.sharedMaterial, which is the material in the first slot only. Split then takes the mesh and the glass colour, and reads src.triangles. That property returns the indices of every submesh joined into one array, so from that point on nothing knows which triangle belonged to which material. The core is finished with core.triangles = cidx, which leaves it with a single submesh.

For a mesh with one submesh this is all fine. For a mesh with a crystal in slot 0 and a stone base in slot 1, it is wrong in several ways at once. The base is inset and flat-shaded like a crystal, it receives shell faces, and the core no longer has a second submesh for the second material. Unity draws the last submesh again for every material beyond the submesh count, so the stone material ends up drawn over the whole core rather than only over the base.

Concrete numbers help. Say submesh 0 is a crystal with 8 triangles and submesh 1 is stone with 4. Today tri.Length is 36, tc is 12, and the core gets one submesh with all 36 indices. The shell list can also hold up to 36 indices, stone included. What I want is a core with indices 0 to 23 in submesh 0 and 24 to 35 in submesh 1, and a shell that can hold at most the 24 crystal indices.

The reverse slot order fails differently. With the stone in slot 0 and MR954_krysztal in slot 1, Is954 is asked about the stone, says no, and the renderer is skipped. The crystal stays single-layered and adds nothing to the returned shell count. After the change it is layered and counted, which is a visible difference for such renderers, and an intended one.

So the first thing needed is a per-submesh answer to the question of what is crystal. I put that in a small helper, CrystalParts, which takes the renderer's materials and the submesh count. Slot i maps to submesh i, and slots past the end map to the last submesh, matching how Unity draws them. It returns null when no slot holds a crystal, so Apply can skip the renderer with one check. A mesh with zero submeshes also gives null, which keeps the minimum of i and subs - 1 from ever going negative.

I consider cutting the renderer into separate objects, one per material, and running the present Split on the crystal one. That would avoid mixed meshes, but it would add children to the hierarchy and move materials between renderers, and other code may well look renderers up by position or by material. Keeping one core mesh with the same submesh order means the renderer's material array needs no change at all, so I prefer that.

Inside Split I gather the indices submesh by submesh with GetTriangles. Each output vertex sits at the position of its index in the joined list, so the index array for each submesh can be filled in the same pass. Going through the submeshes in order also keeps the triangle number t the same as it is with src.triangles. That matters because t is passed to FaceShade, and a fully crystal mesh should get the same shade for each face as before. A parallel list records whether each index belongs to a crystal.

The height range needs care. Today lo and hi run over every vertex in the mesh. If the stone spans y from 0 to 1 and the crystal from 1 to 3, a crystal vertex at y = 1.5 gets hf = 1.5 / 3 = 0.5, as though it were already halfway up the crystal. Measured over the crystal alone it is (1.5 - 1) / 2 = 0.25. I therefore limit the range to vertices used by crystal triangles, but only when the mesh is mixed. For an all-crystal mesh the loop still covers every vertex, even one that no triangle references, so its gradient does not move.

Changing lo has a side effect on the clamp that stops the core sinking below the lowest point. With lo = 1 in that example, the clamp would lift every stone vertex at y = 0 up to 1 and flatten the base. The clamp must therefore apply to crystal triangles only, and the shift must be zero for everything else.

Non-crystal parts also need their own shading data. The output has three fresh vertices per triangle with the face normal, which gives crystals their facets but would turn a smooth stone faceted. For those vertices I copy the source normals, falling back to the face normal when the source has none. I carry tangents and vertex colours across too, since a normal-mapped or vertex-tinted base would otherwise change its look. In such a mesh the crystal vertices take the source tangents as well, and they get white as a vertex colour, which should match what a shader receives when a mesh has no colours. None of these extra arrays exist for an all-crystal mesh, so its core gets exactly the attributes it has now. Secondary UV sets are not copied today, and I leave that as it is.

Darkening has to follow the same rule. Today only the first slot's material is scaled by 0.62. I go through all slots, skip the ones that are not crystals, and keep the dimmed set so that a material shared between slots or renderers is still darkened once per call. A red channel of 0.5 becomes 0.31 as before, and the stone material is never touched.

One case changes in a way worth stating: a mesh with more submeshes than materials. Unity does not draw a submesh without a material, yet today the merge makes that hidden geometry appear as crystal. With the submeshes kept apart it stays undrawn and gets no shell, which is consistent with keeping each part as it was. If a mesh ends up with fewer than three crystal indices, Split returns false and the renderer is left alone.

Nothing changes for callers at the signature level. The decoration code calls Apply with a root and an opaque colour, and the appearance code asks for ShellMat; both keep working as they are. The self-test looks for certain strings in source text, among them ShadowCastingMode.Off, and I leave the shell renderer setup alone. Split is private, so its extra parameter stays inside the class.

A test should build a two-submesh mesh and check that the core has two submeshes with 24 and 12 indices, that stone positions and normals equal the source, and that no shell index is 24 or higher. It should repeat this with the slots swapped and expect a shell count of 1 from Apply. The last case is a single-submesh crystal, where positions, normals, shell colours and shell indices must equal the present output and the core must carry neither tangents nor colours.

@@ -2,7 +2,9 @@
  * Holds fixed crystal rule values with a self-test message, and turns crystal meshes whose
  * material name starts with MR954_krysztal into two layers. Apply walks a root's mesh renderers
  * and calls Split to build an inset core mesh and an unmoved, vertex-coloured shell mesh for each
- * one. It swaps the core into the renderer's MeshFilter and hangs the shell on a new child that
+ * one. In a mesh with several submeshes only those drawn with a crystal material are layered; the
+ * others go into the core mesh with their own shape and shading.
+ * Apply swaps the core into the renderer's MeshFilter and hangs the shell on a new child that
  * uses one shared transparent material. ShellMat builds that material once from the first
  * supported shader found by ShellShader, and both cache their result in static fields, so a shader
  * that is not found leaves every later Apply returning zero shells.
@@ -61,6 +63,22 @@
             // Matches on the material name prefix with ordinal comparison; a null material or a
             // null name yields false.
             return m != null && (m.name ?? "").StartsWith("MR954_krysztal", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the submeshes drawn with a crystal material; null when there are none. Slot i
+        /// draws submesh i, and slots past the last submesh draw the last one again.
+        /// </summary>
+        private static bool[] CrystalParts(Material[] mats, int subs)
+        {
+            bool[] parts = null;
+            for (int i = 0; i < mats.Length && subs > 0; i++)
+            {
+                if (!Is954(mats[i])) continue;
+                if (parts == null) parts = new bool[subs];
+                parts[Mathf.Min(i, subs - 1)] = true;
+            }
+            return parts;
         }
 
         private static Shader ShellShader()
@@ -145,17 +163,21 @@
                 {
                     MeshRenderer mr = rs[ri];
                     if (mr == null || mr.name == ShellName) continue;
-                    if (!Is954(mr.sharedMaterial)) continue;
                     MeshFilter mf = mr.GetComponent<MeshFilter>();
                     // The mesh must be CPU-readable because Split reads its vertices and
                     // triangles.
                     if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
+                    // The crystal may sit in any material slot, not only the first one.
+                    Material[] mats = mr.sharedMaterials;
+                    bool[] parts = CrystalParts(mats, mf.sharedMesh.subMeshCount);
+                    if (parts == null) continue;
                     Mesh core, shell;
-                    if (!Split(mf.sharedMesh, glass, out core, out shell)) continue;
+                    if (!Split(mf.sharedMesh, parts, glass, out core, out shell)) continue;
                     mf.sharedMesh = core; // rdzeń = runiczny kryształ (MR954_krysztal…)
-                    Material cm = mr.sharedMaterial;
-                    if (dimmed.Add(cm)) // jeden materiał rdzenia przyciemniany raz
+                    for (int mi = 0; mi < mats.Length; mi++)
                     {
+                        Material cm = mats[mi];
+                        if (!Is954(cm) || !dimmed.Add(cm)) continue; // jeden materiał rdzenia przyciemniany raz
                         if (cm.HasProperty("_Color"))
                         {
                             Color c0 = cm.GetColor("_Color");
@@ -185,18 +207,48 @@
             return shells;
         }
 
-        /// <summary>Dzieli trójkąty: rdzeń dostaje cały mesh cofnięty wzdłuż normalnych ścian,
-        /// powłoka tylko ściany z normalna·up ≥ −0.7 (fasety dołu zostają odsłonięte),
-        /// z gradientem po wysokości.</summary>
-        private static bool Split(Mesh src, Color glass, out Mesh core, out Mesh shell)
+        /// <summary>Dzieli trójkąty: rdzeń dostaje cały mesh z tymi samymi podsiatkami, kryształ
+        /// cofnięty wzdłuż normalnych ścian, pozostałe części bez przesunięcia;
+        /// powłoka tylko ściany kryształu z normalna·up ≥ −0.7 (fasety dołu zostają odsłonięte),
+        /// z gradientem po wysokości kryształu.</summary>
+        private static bool Split(Mesh src, bool[] parts, Color glass, out Mesh core, out Mesh shell)
         {
             core = null; shell = null;
             Vector3[] v = src.vertices;
             Vector2[] uv = src.uv;
-            int[] tri = src.triangles;
-            // No vertices, no triangles or fewer than three indices return false, and Apply leaves
-            // that renderer unchanged.
-            if (v == null || tri == null || tri.Length < 3) return false;
+            int subs = parts.Length;
+            // Indices of all submeshes in order; an output vertex has the position of its index in
+            // this list, so the core's index array for each submesh is filled in the same pass.
+            var tri = new List<int>();
+            var isGem = new List<bool>();
+            var cidx = new int[subs][];
+            var gemVert = new bool[v.Length];
+            int gemCount = 0;
+            for (int s = 0; s < subs; s++)
+            {
+                int[] st = src.GetTriangles(s);
+                cidx[s] = new int[st.Length];
+                for (int i = 0; i < st.Length; i++)
+                {
+                    cidx[s][i] = tri.Count;
+                    tri.Add(st[i]);
+                    isGem.Add(parts[s]);
+                    if (!parts[s]) continue;
+                    gemVert[st[i]] = true;
+                    gemCount++;
+                }
+            }
+            // Without a single crystal triangle this returns false, and Apply leaves that renderer
+            // unchanged.
+            if (gemCount < 3) return false;
+            bool mixed = gemCount < tri.Count;
+            // Source shading data is needed only by the parts that are not crystal.
+            Vector3[] sn = mixed ? src.normals : null;
+            Vector4[] stan = mixed ? src.tangents : null;
+            Color[] scol = mixed ? src.colors : null;
+            bool hasNrm = sn != null && sn.Length == v.Length;
+            bool hasTan = stan != null && stan.Length == v.Length;
+            bool hasCol = scol != null && scol.Length == v.Length;
             // UVs are copied only when there is exactly one per vertex; otherwise every output UV
             // is zero.
             bool hasUv = uv != null && uv.Length == v.Length;
@@ -204,6 +256,7 @@
             float lo = float.MaxValue, hi = float.MinValue;
             for (int i = 0; i < v.Length; i++)
             {
+                if (mixed && !gemVert[i]) continue; // the gradient spans the crystal, not its base
                 if (v[i].y < lo) lo = v[i].y;
                 if (v[i].y > hi) hi = v[i].y;
             }
@@ -211,15 +264,16 @@
             // are normalised below.
             float range = Mathf.Max(1e-4f, hi - lo);
 
-            // Every triangle gets three vertices of its own in both output meshes, so each face is
-            // flat-shaded with one normal and the output has tri.Length vertices.
-            int tc = tri.Length / 3;
+            // Every triangle gets three vertices of its own in both output meshes, so each crystal
+            // face is flat-shaded with one normal and the output has tri.Count vertices.
+            int tc = tri.Count / 3;
+            var ct = hasTan ? new Vector4[tc * 3] : null;
+            var cc = hasCol ? new Color[tc * 3] : null;
             var cv = new Vector3[tc * 3];
             var ch = new Vector3[tc * 3];
             var cn = new Vector3[tc * 3];
             var cu = new Vector2[tc * 3];
             var ccol = new Color[tc * 3];
-            var cidx = new int[tc * 3];
             var sidx = new List<int>(tc * 3);
             bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
 
@@ -234,22 +288,27 @@
                 float mind = Mathf.Min((b - a).magnitude, Mathf.Min((c - b).magnitude, (a - c).magnitude));
                 // Core vertices move inward along the face normal by an inset that
                 // MagiaGeom954Rules.CoreInset derives from the shortest edge and the normal's y.
-                Vector3 shift = -nrm * MagiaGeom954Rules.CoreInset(mind, nrm.y);
-                // Faces pointing mostly down (normal y below −0.7) go into the core only and are
-                // left out of the shell's index list.
-                bool topOnly = nrm.y < -0.7f;
+                // Triangles of other parts stay where they are.
+                bool gem = isGem[3 * t];
+                Vector3 shift = gem ? -nrm * MagiaGeom954Rules.CoreInset(mind, nrm.y) : Vector3.zero;
+                // Other parts and faces pointing mostly down (normal y below −0.7) go into the
+                // core only and are left out of the shell's index list.
+                bool coreOnly = !gem || nrm.y < -0.7f;
                 for (int k = 0; k < 3; k++)
                 {
                     int src_i = tri[3 * t + k];
                     int ci = 3 * t + k; // indeks w meshu rdzenia/powłoki
                     cv[ci] = v[src_i] + shift;
-                    // Keeps the inset core from sinking below the source mesh's lowest point.
-                    if (cv[ci].y < lo) cv[ci].y = lo;
+                    // Keeps the inset core from sinking below the crystal's lowest point; a base
+                    // may reach lower and is not clamped.
+                    if (gem && cv[ci].y < lo) cv[ci].y = lo;
                     ch[ci] = v[src_i];
-                    cn[ci] = nrm;
-                    cidx[ci] = ci;
-                    if (!topOnly) sidx.Add(ci);
+                    cn[ci] = (gem || !hasNrm) ? nrm : sn[src_i];
+                    if (hasTan) ct[ci] = stan[src_i];
+                    if (hasCol) cc[ci] = gem ? Color.white : scol[src_i];
+                    if (!coreOnly) sidx.Add(ci);
                     cu[ci] = hasUv ? uv[src_i] : Vector2.zero;
+                    if (!gem) continue; // the gradient belongs to the crystal only
                     // Height of the source vertex normalised to 0..1, e.g. y = 1.5 with lo = 1 and
                     // hi = 3 gives 0.25.
                     float hf = (v[src_i].y - lo) / range;
@@ -269,8 +328,14 @@
             // address at most 65535 vertices.
             var fmt = (tc * 3) > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
             core = new Mesh { name = src.name + "_rdzen954", indexFormat = fmt };
-            // The core gets no vertex colours; only the shell carries the gradient.
-            core.vertices = cv; core.normals = cn; core.uv = cu; core.triangles = cidx;
+            // Only the shell carries the gradient; the core gets tangents and vertex colours only
+            // when a part that is not crystal brings them along.
+            core.vertices = cv; core.normals = cn; core.uv = cu;
+            if (hasTan) core.tangents = ct;
+            if (hasCol) core.colors = cc;
+            // Same submesh order as in the source, so every material slot still draws its own part.
+            core.subMeshCount = subs;
+            for (int s = 0; s < subs; s++) core.SetTriangles(cidx[s], s);
             core.RecalculateBounds();
             shell = new Mesh { name = src.name + "_powloka954", indexFormat = fmt };
             shell.vertices = ch; shell.normals = cn; shell.uv = cu; shell.colors = ccol;
